Posting import fixes works one at a time, and each attribute fix relies on the employee already existing. If hours or a manager are posted before the new-employee fix, the update matches no row and nobody is told the value was lost.

Callers should be able to hand a whole list of fixes to `PostFixes(fixes, ref errData)`, in any order. It should be saved all or nothing, and a refusal should say which employee and fix caused it. A single `PostFix` of an attribute for an employee who does not exist should also fail with a reason.

`PostFix` handles exactly one fix. For an attribute fix it ends with an UPDATE on Employees whose WHERE clause matches the company and the payroll number, optionally followed by an UPDATE on the import row, and it returns whatever `ExecuteTransactionBatch` says. For a `NewEmployee` fix it checks whether the employee exists, returns true if so, and otherwise runs an INSERT through `ExecuteSqlStatement`. Nothing connects one call with the next.

The weak spot is the attribute path. The final lines build the UPDATE without asking whether the WHERE clause matches anybody. An UPDATE that matches no row is not an SQL error, so the batch call probably reports success. The user is then told the fix is posted, while the value has gone nowhere.

This matters most for new starters. The scan probably offers a `NewEmployee` fix and several attribute fixes for the same unknown payroll number, so the order of posting decides whether the data survives. Even in the right order, a failure halfway leaves a half-filled employee, because each fix is its own transaction.

Take payroll 4711, not yet in Employees, with a fix type of Hours, a value of 37.5 and a pkID of 0. Under the present lines the batch holds one statement, setting the hours column to 37.5 for payroll 4711, and it touches zero rows. Under the new lines the employee lookup finds nothing, `errData` becomes "Cannot find corresponding employee. Please check that the record exists", and `PostFix` returns false without sending anything.

Now take a list holding that Hours fix first and the `NewEmployee` fix for 4711 second. `PostFixes` takes the new employee first, so the batch holds the INSERT and then the UPDATE. If the highest number in the company is 12, the INSERT assigns 13, and the UPDATE then finds the row by payroll number. A second new employee in the same list gets 14, because each INSERT works out its own maximum when it runs.

The simplest alternative is a loop in the caller that sorts the fixes and calls `PostFix` for each. That cures the order but not the half-finished state, since each call still sends its own batch. `ExecuteTransactionBatch` already accepts an array of statements, and by its name it runs them in one transaction. It makes more sense to collect the statements for all fixes and send them once.

To do that I separate deciding from sending. The body of `PostFix` becomes a private method, `AddStatements`, which checks a fix and appends its SQL to a list, and a small `Send` hands the list over. `PostFix` keeps its signature and uses both for one fix, and `PostFixes` uses both for many. That way the rules for a valid value exist once and cannot drift apart.

Checking before sending brings a subtlety: an employee created by the set is not in the database while the later fixes are being checked. A plain existence query would refuse precisely the attribute fixes this is meant to support. So `AddStatements` receives a set of payroll numbers whose INSERT is already queued, and treats those as known. The same set stops two `NewEmployee` fixes for one payroll number from inserting twice, which the database check alone would miss.

I evaluate that knowledge once at the top, but refuse an unknown employee only just before the UPDATE is queued. The value checks in between therefore still speak first, so a post with both a bad value and a missing employee gives the same message as it does now. The cost is one more existence query per attribute fix, which I accept.

For `PostFixes` I have to decide what the pkID should be, since the caller no longer passes it. The documentation on `PostFix` says a value other than 0 means the value was edited. A fix carries both `NewValue` and `NewValue_BackRef`, and the latter is probably the value as scanned, so I compare the two with the existing `Same` and pass `PKID` only when they differ. The assumption to check is that the screen changes `NewValue` and leaves the back reference alone. The `NewEmployee` path ignores pkID today, and I leave that as it is.

Sorting uses `OrderBy`, which is stable, so attribute fixes keep the order of the list. If the list holds two Hours fixes for one employee, the later one wins, just as it would with two separate posts. This needs `System.Linq`, so the import comes along. An empty list produces no statements, and `Send` returns true for that without contacting the server, which is also how an already existing `NewEmployee` keeps counting as success.

A bare reason is enough when one fix is posted, but not when thirty are. On refusal `PostFixes` puts the employee name, payroll number and fix type in front of the reason. Some refusals leave the reason blank, so in that case it says "The value cannot be posted" instead of ending in a colon. If the server itself rejects the batch, `errData` is left alone, since no single fix can be blamed.

Two effects on single posts deserve a conscious look. An attribute post for a missing employee with a pkID other than 0 currently still updates the import row; now it fails and leaves that row untouched, which seems right for something reported as failed. A single `NewEmployee` post now travels as a batch of one instead of through `ExecuteSqlStatement`. Attribute fixes with a pkID of 0 already go out as a batch of one, so I expect the same outcome, though it is worth confirming against the helper.

Tests should pin down the order and the refusals. A list with Hours before `NewEmployee` must send the INSERT first; a duplicate `NewEmployee` must insert once; one refused fix must mean no batch call at all, with `errData` naming the employee. An edited value must add the import-row update and an unedited one must not. For `PostFix`, the missing employee must return false with the new reason, and an existing one must produce the same UPDATE as before.

@@ -1,17 +1,18 @@
 // Own definition (missing from the tree): turns Welnetix HR import rows (the zzImp_QUARIZO_Welnetix cache, by payroll number)
-// into the fixes WelnetixResolver shows, and posts one fix to the employee. The data channel carries SQL text only, so values go
+// into the fixes WelnetixResolver shows, and posts them, singly or as a set. The data channel carries SQL text only, so values go
 // in through the project's literal quoting, as WelnetixResolver's own query does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Tools.DataIO;
 
 namespace TallyProCommon.Classes.BusinessLogic.QUARIZO
 {
     /// <summary>
-    /// Builds fixes by comparing import rows with Employees and posts a single fix. Both steps
+    /// Builds fixes by comparing import rows with Employees and posts one fix or a set. Both steps
     /// address the company that is current at the time of the call.
     /// </summary>
     public class QUARIZOWelnetixResolver
@@ -86,22 +87,59 @@
 
         /// <summary>
         /// Applies one fix to the employee with the Welnetix payroll number; a pkID other than 0 (the value was edited) also
-        /// writes the new value into that import row. errData carries a specific reason, else is left blank.
+        /// writes the new value into that import row. An attribute fix fails when the employee does not exist.
+        /// errData carries a specific reason, else is left blank.
         /// </summary>
         public bool PostFix(string fixType, int welnetixPayroll, int tpPayroll, object newValue, int pkID, ref string errData)
         {
             WelnetixFixType type;
             // An unknown fix name fails without setting errData.
             if (!Enum.TryParse(fixType, out type)) return false;
+            var batch = new List<string>();
+            if (!AddStatements(batch, new HashSet<int>(), type, welnetixPayroll, newValue, pkID, ref errData)) return false;
+            return Send(batch);
+        }
+
+        /// <summary>
+        /// Applies a set of fixes, given in any order, in one batch. Every fix is checked before anything is sent, so one
+        /// refused fix means that none is posted; errData then names the employee and the fix along with the reason.
+        /// </summary>
+        public bool PostFixes(List<QUARIZOWelnetixFix> fixes, ref string errData)
+        {
+            var batch = new List<string>();
+            var created = new HashSet<int>();
+            // New employees go first, so that their attribute fixes find a row to update. The sort
+            // is stable, so the other fixes keep the order of the list.
+            foreach (QUARIZOWelnetixFix fix in fixes.OrderBy(f => f.FixType == WelnetixFixType.NewEmployee ? 0 : 1))
+            {
+                int payroll = Convert.ToInt32(fix.EmployeeNumber);
+                // Only a value that was edited since the scan is written back to the import row.
+                int pkID = Same(fix.NewValue, fix.NewValue_BackRef) ? 0 : Convert.ToInt32(fix.PKID);
+                string reason = "";
+                if (AddStatements(batch, created, fix.FixType, payroll, fix.NewValue, pkID, ref reason)) continue;
+                errData = fix.EmployeeName + " (" + payroll + "), " + fix.FixType + ": "
+                    + (reason.Length > 0 ? reason : "The value cannot be posted");
+                return false;
+            }
+            return Send(batch);
+        }
+
+        /// <summary>
+        /// Checks one fix and appends the SQL that applies it, without running it. The created set holds the payroll numbers
+        /// whose INSERT is already among the statements; they count as existing although the database does not have them yet.
+        /// </summary>
+        private static bool AddStatements(List<string> statements, HashSet<int> created, WelnetixFixType type, int welnetixPayroll, object newValue, int pkID, ref string errData)
+        {
             // This clause is shared by the existence check and the final update, so both match the
             // employee by payroll number.
             string employee = " WHERE [csl_Company] = " + Company + " AND [PayrollNumber] = " + CslData.MakeStr(welnetixPayroll);
+            bool known = created.Contains(welnetixPayroll) || cslWsHelper.GetExists("SELECT [Number] FROM [Employees]" + employee);
             string sql;
             if (type == WelnetixFixType.NewEmployee)
             {
-                // An existing employee counts as success, so posting the same NewEmployee fix
-                // twice inserts only once.
-                if (cslWsHelper.GetExists("SELECT [Number] FROM [Employees]" + employee)) return true;
+                // A known employee counts as success, so posting the same NewEmployee fix twice,
+                // separately or within one set, inserts only once.
+                if (known) return true;
                 string name = Convert.ToString(newValue).Trim();
                 // The name is split at its last space, so "Mary Ann Smith" gives first name "Mary
                 // Ann" and last name "Smith"; a single word leaves the last name empty.
@@ -113,7 +151,9 @@
                     + ", ISNULL(MAX([Number]), 0) + 1, " + CslData.MakeStr(welnetixPayroll) + ", " + CslData.MakeStr(name) + ", "
                     + CslData.MakeStr(space < 0 ? name : name.Substring(0, space)) + ", " + CslData.MakeStr(space < 0 ? "" : name.Substring(space + 1))
                     + ", " + (byte)Employee.LiveStatusEnum.Live + " FROM [Employees] WHERE [csl_Company] = " + Company;
-                return cslWsHelper.ExecuteSqlStatement(sql);
+                statements.Add(sql);
+                created.Add(welnetixPayroll);
+                return true;
             }
 
             string value;
@@ -155,15 +195,29 @@
                     break;
             }
 
+            // An update for an unknown employee would match no row and lose the value unnoticed.
+            if (!known)
+            {
+                errData = "Cannot find corresponding employee. Please check that the record exists";
+                return false;
+            }
+
             // The target Employees column is the second entry of the fix's Fields pair.
-            var batch = new List<string> { "UPDATE [Employees] SET [" + Fields[type][1] + "] = " + value + employee };
+            statements.Add("UPDATE [Employees] SET [" + Fields[type][1] + "] = " + value + employee);
             // A pkID of 0 means the value was not edited, so only the employee row changes.
             // Otherwise the import row with that payroll number is updated as well.
             if (pkID != 0)
-                batch.Add("UPDATE [zzImp_QUARIZO_Welnetix] SET [" + Fields[type][0] + "] = " + value + " WHERE [PayrollNumber] = " + pkID);
-            // Both updates go to the server in one batch call, and the result of that call is
-            // returned.
-            return cslWsHelper.ExecuteTransactionBatch(batch.ToArray());
+                statements.Add("UPDATE [zzImp_QUARIZO_Welnetix] SET [" + Fields[type][0] + "] = " + value + " WHERE [PayrollNumber] = " + pkID);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends all statements to the server in one batch call and returns the result of that call.
+        /// </summary>
+        private static bool Send(List<string> statements)
+        {
+            // No statements means that there was nothing left to do, which counts as success.
+            return statements.Count == 0 || cslWsHelper.ExecuteTransactionBatch(statements.ToArray());
         }
     }
 }
